The compression-zone height search for circular sections only resolves the height to its 0.001 step. When the steel stress first exceeds the crack-width limit somewhere between two tested heights, the caller gets the lower one, up to a full step below the real crossing, along with section coefficients for that lower height. We want the returned height to lie within 0.000001 of a height that still satisfies the limit, with coefficients matching it. The success result, the start height and the outcome of an unsuccessful search must stay as they are, and runtime should not grow noticeably.

FindCompressionZoneHeight walks down from xStart in steps of 0.001 and stops at the first height where IsStressExceeded returns true. That height goes straight out through x, and the coefficients from the same call go out through coeffs. The search therefore knows that the limit is crossed somewhere in the last step, but it reports only the bottom of that step. The error is always in the same direction: the returned height is too low by anything from nothing to 0.001.

The caller passes 2.0 * Radius as the start and takes the height back into a variable of its own, so the coarse value probably feeds later stress or crack-width results. The coefficients carry the same offset, because they are computed at the reported height. Any fix has to move both together; a sharper x paired with coefficients from the old grid point would be worse than what exists today.

The simplest idea is a smaller step, but going from 0.001 to 0.000001 multiplies the number of section evaluations by a thousand, and each evaluation builds the geometry and the stress limit again. Interpolating on the stresses would need their difference, while IsStressExceeded hands back only a yes or no. Bisection needs nothing more than that answer. So I keep the downward walk exactly as it is, remember the last height that passed, and halve the interval between it and the first height that exceeds the limit. Keeping the walk also means the same step is picked as today, which matters if the stress condition changes sign more than once over the section.

Take xStart = 0.5 and suppose the limit is exceeded at every height below 0.3004. Ignoring rounding in the repeated subtraction, 0.301 passes and 0.300 exceeds, so the present code returns 0.300, which is 0.0004 too low. With the refinement the bracket starts as 0.300 to 0.301. The midpoint 0.3005 passes and becomes the upper end, then 0.30025 exceeds and becomes the lower end, and so on. After ten halvings the width is 0.001 / 1024, just under 0.000001, and the result is about 0.3003994. That is ten extra evaluations on top of roughly two hundred from the walk.

The returned height stays on the exceeding side of the bracket. Each time a midpoint exceeds the limit, x and coeffs are replaced together; when it passes, only the upper end moves. This keeps the existing promise that a true result comes with a height that was itself tested and found to exceed the limit. If the condition flips several times inside a single step, bisection settles on one of those crossings, and the promise still holds.

If the very first height already exceeds the limit, there is no passing height above it. I start the upper end at xStart, so the bracket is empty apart from possible rounding, the refinement loop does not run, and the caller gets the same height and coefficients as today. If nothing exceeds the limit, the refinement is not called at all, and x still ends at or just below zero with the last tested coefficients.

The walk can also test a height at or below zero as its final attempt. If that one exceeds the limit, the method returns true today, and it continues to do so; the refinement may then lift the height to a positive value when the crossing lies above zero. A comparison involving NaN yields false, so such a midpoint counts as passing and the interval still shrinks, which means the loop ends either way.

A test should check that the returned x satisfies IsStressExceeded, that x plus 0.000001 does not for a section with a single crossing, and that coeffs equals what IsStressExceeded yields at that x. It should also pin the case where xStart exceeds immediately and the case with no exceedance. Any stored reference values based on the coarse height still have to be checked, since they may shift by up to one step. The comments describing the search need to mention the refinement as well.

@@ -1,8 +1,10 @@
 /*
  * Searches downward for a compression-zone height x at which the steel stress, computed from phase
  * II section properties, exceeds the crack-width stress limit. FindCompressionZoneHeight steps x
- * down from xStart by 0.001 and calls IsStressExceeded at each height. IsStressExceeded builds new
- * geometry coefficients for that height and compares the two stresses.
+ * down from xStart by 0.001 and calls IsStressExceeded at each height. Once a height exceeds the
+ * limit, RefineCompressionZoneHeight halves that last step until the crossing is bracketed within
+ * HeightTolerance. IsStressExceeded builds new geometry coefficients for the height it is given
+ * and compares the two stresses.
  */
 using System;
 using EC2.Data;
@@ -13,6 +15,9 @@
 {
     internal class CircularSectionStressCheck
     {
+        // Largest distance allowed between the returned height and a height that still passes.
+        private const double HeightTolerance = 1e-6;
+
         public bool FindCompressionZoneHeight(ProjectData data, ShapeSettings shape, double fi, out double x, double xStart, double y, double alpha_e,
                                               double As, double M, double N, double e0, out Calculator.PhaseIICoeffs coeffs, bool checkCompressionSLSZone)
         {
@@ -20,8 +25,11 @@
             bool result;
 
             // Starting one step above xStart makes xStart the first height tested. The loop stops
-            // at the first exceedance or after testing a height at or below zero. x and coeffs
-            // keep the last tested state, so on failure x ends at or just below zero.
+            // at the first exceedance or after testing a height at or below zero. On failure x and
+            // coeffs keep the last tested state, so x ends at or just below zero.
+            // xAbove is the last height that passed. It starts at xStart, which leaves nothing to
+            // refine when the first height already exceeds the limit.
+            double xAbove = xStart;
             x = xStart + step;
             do
             {
@@ -29,7 +37,11 @@
                 result = IsStressExceeded(data, shape, x, fi, y, As, alpha_e, N, M, e0, out coeffs, checkCompressionSLSZone);
                 if (result)
                     break;
+                xAbove = x;
             } while (x > 0);
+
+            if (result)
+                RefineCompressionZoneHeight(data, shape, fi, ref x, xAbove, y, alpha_e, As, M, N, e0, ref coeffs, checkCompressionSLSZone);
 
             return result;
         }
@@ -64,5 +76,25 @@
 
             return sigma_s > sigma_max;
         }
+
+        // Bisects between x, which exceeds the limit, and xAbove, which does not. x and coeffs are
+        // only replaced together and always describe a tested height that exceeds the limit.
+        private void RefineCompressionZoneHeight(ProjectData data, ShapeSettings shape, double fi, ref double x, double xAbove, double y, double alpha_e,
+                                                 double As, double M, double N, double e0, ref Calculator.PhaseIICoeffs coeffs, bool checkCompressionSLSZone)
+        {
+            while (xAbove - x > HeightTolerance)
+            {
+                double xMid = 0.5 * (x + xAbove);
+                Calculator.PhaseIICoeffs midCoeffs;
+
+                if (IsStressExceeded(data, shape, xMid, fi, y, As, alpha_e, N, M, e0, out midCoeffs, checkCompressionSLSZone))
+                {
+                    x = xMid;
+                    coeffs = midCoeffs;
+                }
+                else
+                    xAbove = xMid;
+            }
+        }
     }
 }
